The opponent's blocker board draws its grid of four lanes with five slots each once, at start-up, and leaves it on screen for the whole match. The grid only matters while an attack is being played back, so during the buy phase it sits there as empty clutter next to the player's own board. Designers should be able to opt in, per board in the inspector, to showing the opponent's slot grid only while an attack plays back and hiding it again when the buy phase starts. Boards that do not opt in must look and behave exactly as they do now.

Right now `Start` calls `DrawSlots`, which instantiates one `opponentSlotPrefab` per cell, parents it to this transform and stores it in `_laneSlots`, one list per lane. After that nothing touches the slot objects again. The two event hooks in `Start` only deal with units: `AttackPlaybackStarted` runs `CO_Playback`, which syncs the lanes and then replays the battle, and `BuyPhaseStarted` calls `cleanLanes`. The grid therefore stays visible in every phase, even though `InActivePhase` says this board is only relevant during `Phase.Attack`.

What I want is an inspector option, `showSlotsOnlyDuringAttack`, defaulting to false. The default keeps the current behaviour, including on the scene that builds this board through `Lanes<OpponentDefendersManager>(...)` and never sets the field. When the option is on, the slots are hidden at start-up, shown as soon as an attack playback begins, and hidden again when the buy phase begins.

I toggle the slot GameObjects stored in `_laneSlots` rather than the manager's own GameObject. Deactivating the manager would stop its coroutines, and `CO_Playback` must keep running to wait for `UpdateLanes` and call `ReplayBattle`. It would probably also hide the rendered units, which are needed during playback. Going through `_laneSlots` affects exactly what `DrawSlots` created and nothing else. `DrawSlots` adds a `List<GameObject>` per lane, so I iterate it as a list of lists. Positions of inactive objects are still valid, so any lookup through `laneSlotAt` should probably keep working while the grid is hidden.

The visibility logic lives in two small private methods. `SetSlotsVisible(bool)` walks every slot and calls `SetActive`. `OnBuyPhaseStarted` calls `cleanLanes` first, as today, and then hides the slots if the option is set. The `AttackPlaybackStarted` handler becomes a block lambda that shows the slots before starting `CO_Playback`. That way the grid is already visible while the lane sync is awaited, not only once the replay begins. I keep `CO_Playback` itself untouched so the sync-then-replay ordering stays exactly as it is.

For the initial state, `Start` hides the slots right after the handlers are registered if the option is on. This assumes the match starts outside the attack phase, which is probably the case because a buy phase comes first. If a playback arrives anyway, its handler simply shows the slots, so there is no state the board cannot recover from. Calling `SetSlotsVisible` twice with the same value is harmless because `SetActive` is idempotent, so back-to-back buy phases or repeated playbacks need no bookkeeping.

Example with the option off: after start-up all 20 slots from the 4×5 loop are active. A buy phase runs `cleanLanes` and the 20 slots stay active. A playback syncs and replays with the slots still active, identical to today. Example with the option on: after start-up all 20 slots are inactive. `AttackPlaybackStarted` activates all 20, then `CO_Playback` syncs and replays. The following `BuyPhaseStarted` clears the units and deactivates all 20 again.

The header comment says each buy phase clears the rendered units. With the option set that is no longer the whole story, so I extend it to mention hiding the grid until the next playback. The field gets a summary comment in the same style as the existing ones.

A play-mode test should pin down three things. With the option off, every slot in `_laneSlots` stays `activeSelf` across a buy phase and a playback. With the option on, all slots are inactive after `Start`, active once `AttackPlaybackStarted` fires, and inactive again after `BuyPhaseStarted`. With the option on, `ReplayBattle` still runs after the lane update completes, which shows the manager itself was never deactivated.

@@ -2,7 +2,8 @@
  * Lane manager for the opponent's blocker lanes, shown as a defense lane turned 180 degrees. It
  * draws a grid of four lanes with five slots each. On each attack playback it first syncs the
  * lanes to the opponent's blockers and waits for that, then replays the combat. Each buy phase
- * clears the rendered units.
+ * clears the rendered units and, when showSlotsOnlyDuringAttack is set, hides the slot grid until
+ * the next playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public GameObject opponentSlotPrefab;
 
+    /// <summary>
+    /// When set, the slot grid is only shown while an attack is being played back and is hidden
+    /// again when the buy phase starts.
+    /// </summary>
+    public bool showSlotsOnlyDuringAttack;
+
     void Start()
     {
         DrawSlots();
@@ -22,8 +29,21 @@
         laneRotation = 180;
         defenseLane = true;
 
-        playerState.AttackPlaybackStarted += (s, cr) => StartCoroutine(CO_Playback(cr));
-        playerState.BuyPhaseStarted += (s, e) => cleanLanes();
+        playerState.AttackPlaybackStarted += (s, cr) =>
+        {
+            if (showSlotsOnlyDuringAttack)
+            {
+                SetSlotsVisible(true);
+            }
+
+            StartCoroutine(CO_Playback(cr));
+        };
+        playerState.BuyPhaseStarted += (s, e) => OnBuyPhaseStarted();
+
+        if (showSlotsOnlyDuringAttack)
+        {
+            SetSlotsVisible(false);
+        }
     }
 
     protected override IBattlefield BattlefieldState()
@@ -82,6 +102,27 @@
         }
     }
 
+    private void OnBuyPhaseStarted()
+    {
+        cleanLanes();
+
+        if (showSlotsOnlyDuringAttack)
+        {
+            SetSlotsVisible(false);
+        }
+    }
+
+    private void SetSlotsVisible(bool visible)
+    {
+        foreach (var laneRow in _laneSlots)
+        {
+            foreach (var slot in laneRow)
+            {
+                slot.SetActive(visible);
+            }
+        }
+    }
+
     protected override void registerDragHandler(DragHandler dragHandler)
     {
         // no op for OpponentDefenders
